Filling the powerball basket is slow. Someone who wants to spend most of their coins on Twins has to press the add button once per ball, and each press is checked against the balance. Going back to zero means pressing remove once per ball on every panel. The counts only reset when the menu is closed and opened again.

The shop should let the player top up any one powerball to as many as the remaining coins allow, and empty the whole basket, without leaving the menu. The existing add, remove, OK and cancel behaviour should stay as it is.

Right now the only way to change the basket is the six single-step handlers, powerup1Add through powerup3Remove. Each one shows the matching description, moves one count by at most one, and then calls updateTotal. That call reprices the basket, rewrites the count and total texts, and sets each add button's enabled flag. The flag is true only if the total plus one more unit is still within GameController.controller.coins. The counts go back to zero only inside showPowerupMenu, which runs when the menu opens. So both "as many as I can afford" and "start over" take one click per ball, or a close and reopen.

I want two kinds of handler that a button can be wired to, just as the existing add and remove handlers are wired now. The first is a per-powerball "max" that adds however many more units fit the coins left after the current basket. The second is a "clear" that sets all three counts back to zero. Both must leave the menu in exactly the state the single-step handlers would. That means the right description text, fresh count and total texts, and add buttons enabled or disabled by the same rule. The simplest way to guarantee that is for every new handler to end with updateTotal, the same as the existing ones.

The max handler needs the current total without the side effects of updateTotal, which writes texts and flips buttons. The total is built inside updateTotal itself, from copies of the three unit prices multiplied by the counts and summed into a fresh SecureInt. I will lift that arithmetic into a private calculateTotal that returns the sum and touches nothing else. updateTotal will start by calling it and then do its text and button work exactly as before. It still returns the same total, so okey still charges through CoinManager.transact the value it passes on, and the analytics call still gets the same number. The only reordering is that the total is now summed before the count texts are written, and nothing reads the texts in between.

A second private helper turns "coins left" into "units that fit". It subtracts calculateTotal from the coin balance and divides by the unit price with integer division. It returns zero when the spare amount is zero or negative, or when the price is not positive. Today the prices are the fixed SecureInt values 10, 50 and 100, so that last guard only protects against a zero price being introduced later. I read values through getIntValue, which the file already uses on the counts. The coin balance is probably a SecureInt as well, since the file calls getValue on it and hands SecureInts to CoinManager. That needs a quick check when I build.

The helper's rule must agree with the add button rule, or "max" and repeated "add" would disagree. The button stays enabled while total plus cost is at most coins, which is the same as spare being at least cost. Integer division of spare by cost gives at least one in exactly that case. Every unit "max" adds is therefore one that repeated add clicks could also have reached. After "max", the same button is disabled, because one more would exceed the balance.

Here is a worked example, using the case already in the updateTotal comment: 120 coins, 2 Twin and 1 Bomb, total 70. Under the present code, reaching the most Twins means five more add clicks. Under the new code, the Twin max handler computes spare as 120 minus 70, which is 50. Fifty divided by 10 gives 5, so Twin goes to 7 and the total to 120. Then updateTotal disables all three add buttons, since 130, 170 and 220 all exceed 120. From the same starting basket, Bomb max gives 50 divided by 50, which is 1, so Bomb goes to 2. Rainbow max gives 50 divided by 100, which is 0, so the count stays put and only the description and texts refresh. That matches a click on a disabled add button today.

A second example is an empty basket with 35 coins. Twin max gives 35 divided by 10, which is 3, for a total of 30. Bomb and Rainbow max add nothing. The Twin add button then reads 40 against 35 and is disabled, as it would be after three single clicks.

For clearing, I will move the three resets out of showPowerupMenu into a private resetCounts. showPowerupMenu calls it in the same spot, after displayDefaultInfo and before the panels are set and updateTotal runs, so opening the menu behaves exactly as now. The public clearBasket shows the default info text, because no single powerball is selected any more. It then calls resetCounts and updateTotal, so the texts read zero, the total reads zero, and every add button whose single unit fits the balance is re-enabled. Like opening the menu, it replaces the SecureInt objects rather than mutating them. That matters because okey passes the count objects themselves to PowerupManager.addPowerup. Replacing them keeps any reference handed over on a previous visit untouched.

I considered making "max" a loop that calls the existing add handler until its button goes disabled. That would reuse the button-state rule literally, but it runs updateTotal and rewrites the texts once per unit. With a large balance and the 10-coin Twin, that could mean many iterations for a single click. One division gives the same answer in one step, and the agreement argument above shows it cannot overshoot.

I also considered giving the max handlers an extra parameter for the powerball instead of three methods. The file deliberately keeps one parameterless public method per panel. That is what lets them be wired as plain button callbacks, as the add and remove handlers are when the scene builds the shop. I follow the same pattern: powerup1Max, powerup2Max and powerup3Max, each showing its own description first, just as add and remove do.

On edge cases, a hidden panel has no buttons, so its max handler cannot be reached through the UI. The counts for disallowed powerballs therefore stay at zero as they do today. If the balance were somehow below the basket total, the spare guard returns zero rather than letting integer division produce a negative count. Because the game is paused while the menu is open, the balance should not move under the player, but the guard costs nothing. cancel and okey are untouched. okey still recomputes the total through updateTotal and skips zero counts, so a cleared basket charges nothing and adds nothing.

Two comments need mending. The summary at the top describes only single-step changes, so it gains a sentence about topping up and emptying the basket. The doc comment on the count fields says they are replaced with zero by showPowerupMenu, which will now go through resetCounts and can also happen on a clear. The long comment on updateTotal stays true, since its rule and return value do not change.

A test should pin down several things. It should fix the 120-coin example above: Twin max lands on 7 with a total of 120 and every add button disabled, Bomb max lands on 2, and Rainbow max leaves 0. It should check that max with nothing affordable leaves the counts alone but still updates the info text. It should check that after clearBasket all three count texts and the total text read 0, and that the add buttons match a freshly opened menu for the same balance. It should also confirm that opening the menu still resets counts left from an earlier visit, and that okey after max charges exactly the displayed total.

@@ -4,7 +4,9 @@
  * reprices the basket, refreshes the count and total texts, and enables an add button only if one
  * more of that item still fits the coin balance. okey hands the chosen counts to PowerupManager,
  * charges the total through CoinManager and unpauses. cancel just closes and unpauses, and the
- * counts are reset the next time the menu opens.
+ * counts are reset the next time the menu opens. Each powerball can also be topped up in one click
+ * to as many as the remaining coins allow, and the whole basket can be emptied without leaving
+ * the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,8 @@
 	private SecureInt powerup3Cost = new SecureInt(100);
 	
 	/// <summary>
-	/// Basket counts for the current visit, replaced with zero by showPowerupMenu.
+	/// Basket counts for the current visit, replaced with zero by resetCounts when the menu opens
+	/// and when the basket is cleared.
 	/// </summary>
 	private SecureInt powerup1Count = new SecureInt(0);
 	private SecureInt powerup2Count = new SecureInt(0);
@@ -65,9 +68,7 @@
   	// reset the controls
   	displayDefaultInfo();
   	
-  	powerup1Count = new SecureInt(0);
-		powerup2Count = new SecureInt(0);
-		powerup3Count = new SecureInt(0);
+  	resetCounts();
 		
 		powerup1Panel.SetActive(PowerupManager.allowPowerup(BallColour.PowerupTwin));
 		powerup2Panel.SetActive(PowerupManager.allowPowerup(BallColour.PowerupBomb));
@@ -87,6 +88,43 @@
   /// </summary>
   private SecureInt updateTotal()
   {
+  	SecureInt total = calculateTotal();
+  	
+		powerup1CountText.text = powerup1Count.getIntValue().ToString();
+		powerup2CountText.text = powerup2Count.getIntValue().ToString();
+		powerup3CountText.text = powerup3Count.getIntValue().ToString();
+  	
+  	if (total.getValue() + powerup1Cost.getValue() > GameController.controller.coins.getValue()) {
+  		powerup1AddButton.enabled = false;
+  	}
+  	else {
+			powerup1AddButton.enabled = true;
+  	}
+  	
+  	if (total.getValue() + powerup2Cost.getValue() > GameController.controller.coins.getValue()) {
+			powerup2AddButton.enabled = false;
+  	}
+  	else {
+			powerup2AddButton.enabled = true;
+  	}
+  	
+  	if (total.getValue() + powerup3Cost.getValue() > GameController.controller.coins.getValue()) {
+			powerup3AddButton.enabled = false;
+  	}
+  	else {
+			powerup3AddButton.enabled = true;
+  	}
+  	
+  	totalCoinText.text = total.ToString();
+  	
+  	return total;
+  }
+  
+  /// <summary>
+  /// The sum of price × count for the current basket, without touching any text or button.
+  /// </summary>
+  private SecureInt calculateTotal()
+  {
   	SecureInt total = new SecureInt();
   	
 		SecureInt the1Cost = new SecureInt(powerup1Cost);
@@ -97,38 +135,26 @@
 		the2Cost.multiple(powerup2Count);
 		the3Cost.multiple(powerup3Count);
 		
-		powerup1CountText.text = powerup1Count.getIntValue().ToString();
-		powerup2CountText.text = powerup2Count.getIntValue().ToString();
-		powerup3CountText.text = powerup3Count.getIntValue().ToString();
-		
 		total.add(the1Cost);
   	total.add(the2Cost);
   	total.add(the3Cost);
   	
-  	if (total.getValue() + powerup1Cost.getValue() > GameController.controller.coins.getValue()) {
-  		powerup1AddButton.enabled = false;
-  	}
-  	else {
-			powerup1AddButton.enabled = true;
-  	}
-  	
-  	if (total.getValue() + powerup2Cost.getValue() > GameController.controller.coins.getValue()) {
-			powerup2AddButton.enabled = false;
-  	}
-  	else {
-			powerup2AddButton.enabled = true;
-  	}
-  	
-  	if (total.getValue() + powerup3Cost.getValue() > GameController.controller.coins.getValue()) {
-			powerup3AddButton.enabled = false;
-  	}
-  	else {
-			powerup3AddButton.enabled = true;
-  	}
-  	
-  	totalCoinText.text = total.ToString();
-  	
   	return total;
+  }
+  
+  /// <summary>
+  /// How many more units priced at unitCost fit the coins left after the current basket. It agrees
+  /// with the add buttons: the result is at least one exactly when total + unitCost <= coins.
+  /// </summary>
+  private int affordableCount(SecureInt unitCost)
+  {
+  	int spare = GameController.controller.coins.getIntValue() - calculateTotal().getIntValue();
+  	
+  	if (spare <= 0 || unitCost.getIntValue() <= 0) {
+  		return 0;
+  	}
+  	
+  	return spare / unitCost.getIntValue();
   }
   
 	public void powerup1Add()
@@ -200,6 +226,56 @@
   	updateTotal();
   }
 
+  /// <summary>
+  /// Tops one powerball up to as many as the remaining coins allow. With 120 coins, 2 Twin and
+  /// 1 Bomb, Twin goes to 7, Bomb goes to 2 and Rainbow stays where it is.
+  /// </summary>
+  public void powerup1Max()
+  {
+  	displayPowerup1Info();
+  	
+  	powerup1Count.add(affordableCount(powerup1Cost));
+  	
+  	updateTotal();
+  }
+
+  public void powerup2Max()
+  {
+  	displayPowerup2Info();
+  	
+  	powerup2Count.add(affordableCount(powerup2Cost));
+  	
+  	updateTotal();
+  }
+
+  public void powerup3Max()
+  {
+  	displayPowerup3Info();
+  	
+  	powerup3Count.add(affordableCount(powerup3Cost));
+  	
+  	updateTotal();
+  }
+
+  /// <summary>
+  /// Empties the basket without closing the menu.
+  /// </summary>
+  public void clearBasket()
+  {
+  	displayDefaultInfo();
+  	
+  	resetCounts();
+  	
+  	updateTotal();
+  }
+
+  private void resetCounts()
+  {
+  	powerup1Count = new SecureInt(0);
+		powerup2Count = new SecureInt(0);
+		powerup3Count = new SecureInt(0);
+  }
+
   public void cancel()
   {
     powerupCanvas.enabled = false;
